The event list reloads every time a refresh for it is announced, even while an earlier load is still running. Several quick saves of the nearby-village choice therefore start overlapping loads. Their results arrive in any order, the list redraws once for each, and an older result can land last. A load that finishes after the screen is closed still tries to update the screen. Only one load should run at a time. Refreshes that arrive during a load should lead to exactly one fresh reload afterwards. Results that arrive after the screen is gone should be ignored.

Today `LoadEvents` is called straight from `OnCreate` and again from `HandleRefreshViewed` whenever the announced name is `RefreshViewedName.EventListActivity`. Each call fires `eventListViewModel.LoadEventsAsync()` without looking at whether a previous call is still running. The continuation then hops to the UI thread. There it reports missing data on a fault or a null list, and otherwise builds or refreshes the adapter from `eventListViewModel.ListOfEvents`. Nothing ties a continuation to the request that started it, and nothing records that a load is in flight.

That causes trouble when refreshes arrive close together. All loads run against the same view model, so they probably all write the same `ListOfEvents` property, and whichever finishes last decides what that property holds. Each continuation reads the property when it runs, not the value its own load produced. So the screen redraws once per load, and if an older load finishes after a newer one, its data is what stays on screen.

A failing backend makes this worse. Each faulted load calls `ShowMessage(Strings.Global_Data_Missing_Text)` separately, so a burst of refreshes produces a burst of identical messages.

There is a second gap. `OnDestroy` unsubscribes from the handler, which stops new refreshes from reaching the screen. A load that is already running still completes, though, and its continuation still calls `RunOnUiThread` and touches `eventListView` or shows a message on an activity that no longer exists.

I want the screen to hold three pieces of state: whether a load is running, whether a refresh was announced during it, and whether the screen has been destroyed. All three are read and written only on the UI thread, so they need no locking. To keep that true, `HandleRefreshViewed` no longer calls into the load path directly. It posts a new `RequestLoad` through `RunOnUiThread`. The singleton handler may raise its event from whatever thread saved the choice. `RunOnUiThread` runs the action at once when it is already on the UI thread, so the common case loses nothing. `OnCreate` also goes through `RequestLoad`. On the first call nothing is loading, so it behaves exactly as today.

`RequestLoad` does nothing once the screen is destroyed. If a load is running, it only sets `reloadPending`. That is what makes any number of refreshes during one load collapse into a single reload. Otherwise it calls `LoadEvents`, which marks the load as running and clears the pending flag before it fires `LoadEventsAsync`.

When the continuation reaches the UI thread, it clears `isLoading` first, then drops everything if `isDestroyed` is set. If a refresh came in during the load, it starts the reload at once and skips showing the result, because that result is already stale. Only when no reload is pending does the old display logic run. I move that logic unchanged into a `ShowLoadedEvents` method that takes the fault flag. The comment about faulted loads and null lists keeping the shown list moves with it and stays true.

I also considered two alternatives. One was cancelling the running load, but `LoadEventsAsync` takes no cancellation token, so that would mean changing the view model. The other was tagging each load with a sequence number and ignoring older results. That still runs every load and still lets them race on the shared `ListOfEvents`, which is the root cause. Serialising the loads removes the race outright and costs at most one extra round trip.

I chose to skip the stale result rather than show it and then reload. Showing it would mean one extra redraw and, on failure, a duplicate missing-data message, only for the list to be replaced moments later. The trade-off is this: if the stale load succeeded and the reload then fails, the user keeps the list from before the stale load, plus the message. That matches the existing rule that a failed load keeps whatever is shown. `OnDestroy` sets `isDestroyed` and clears `reloadPending`, so neither a pending reload nor a late result reaches the dead screen. The in-flight load itself just finishes in the view model. The header comment gains a sentence about the one-at-a-time rule and the dropped late results.

Here is an example. The screen is open, load A is running, and two saves announce refreshes B and C. Today, B and C each start their own load, three continuations run, the list redraws three times, and the final content depends on completion order. If the service is down, three messages appear. With the change, B sets `reloadPending` and C sets it again. When A returns, its result is skipped and a single load D starts; when D returns, its list is shown. If the service is down, one message appears.

A second example: the user leaves the screen while the first load is running. Today the continuation still builds an adapter for a destroyed activity or shows a message over whatever screen is now in front. With the change, it clears `isLoading`, sees `isDestroyed`, and returns.

A test should pin down four things. First, one refresh while idle starts exactly one `LoadEventsAsync` call. Second, any number of refreshes during a load lead to exactly one more call after it completes, and the first result is never handed to the adapter. Third, a refresh for another screen name still starts nothing. Fourth, completing a load after `OnDestroy` neither shows a message nor touches the list view. The tap handler and the `MyVillageActivity` entry point that starts this screen are untouched and keep working as before.

@@ -1,9 +1,11 @@
 /*
  * Lists events through EventListAdapter, loading them when the screen is created and again
  * whenever the shared RefreshViewEventHandler announces a refresh for this screen. Each load runs
- * in the view model. The first successful load builds the adapter; later loads hand it the new
- * list and tell the ListView to redraw. A tap opens the detail of the event at the tapped
- * position.
+ * in the view model, and only one runs at a time: refreshes that arrive during a load collapse
+ * into a single reload once it ends, and that load's own result is then skipped. Results that
+ * come back after the screen is destroyed are dropped. The first successful load builds the
+ * adapter; later loads hand it the new list and tell the ListView to redraw. A tap opens the
+ * detail of the event at the tapped position.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,6 +30,10 @@
         private readonly EventListViewModel eventListViewModel;
         private EventListAdapter eventListAdapter;
         private ListView eventListView;
+        // The load state below is read and written on the UI thread only.
+        private bool isLoading;
+        private bool reloadPending;
+        private bool isDestroyed;
 
         public EventListActivity()
         {
@@ -47,7 +53,7 @@
             eventListView.ItemClick += (sender, e) => ActivityController.OpenEventDetailScreen(this, eventListAdapter.GetVillageEvent(e.Position).Id);
 
             RefreshViewEventHandler.Instance.RefreshViewed += HandleRefreshViewed;
-            LoadEvents();
+            RequestLoad();
         }
 
         protected override void OnDestroy()
@@ -55,6 +61,10 @@
             // The handler is a singleton, so its event keeps a reference to this activity until
             // the handler is removed here.
             RefreshViewEventHandler.Instance.RefreshViewed -= HandleRefreshViewed;
+            // A load still in flight finishes in the view model, but neither its result nor a
+            // pending reload reaches this destroyed screen.
+            isDestroyed = true;
+            reloadPending = false;
             base.OnDestroy();
         }
 
@@ -70,35 +80,72 @@
             // Refreshes meant for other screens come through the same event and are ignored.
             if (args.RefreshViewedName == RefreshViewedName.EventListActivity)
             {
-                LoadEvents();
+                // The handler may raise the event off the UI thread, and the load state is only
+                // touched on the UI thread.
+                RunOnUiThread(RequestLoad);
             }
+        }
+
+        private void RequestLoad()
+        {
+            if (isDestroyed)
+            {
+                return;
+            }
+            if (isLoading)
+            {
+                // However many refreshes arrive during one load, they lead to a single reload
+                // once it ends.
+                reloadPending = true;
+                return;
+            }
+            LoadEvents();
         }
 
         private void LoadEvents()
         {
+            isLoading = true;
+            reloadPending = false;
             eventListViewModel.LoadEventsAsync().ContinueWith(task =>
             {
                 RunOnUiThread(() =>
                 {
-                    // A faulted load or a null list keeps whatever list is already shown and only
-                    // reports missing data.
-                    if (task.IsFaulted || eventListViewModel.ListOfEvents == null)
+                    isLoading = false;
+                    if (isDestroyed)
                     {
-                        ShowMessage(Strings.Global_Data_Missing_Text);
                         return;
                     }
-                    if (eventListAdapter == null)
+                    if (reloadPending)
                     {
-                        eventListAdapter = new EventListAdapter(this, eventListViewModel);
-                        eventListView.Adapter = eventListAdapter;
+                        // A refresh was announced while this load ran, so its result is already
+                        // stale; the reload shows the current list instead.
+                        LoadEvents();
+                        return;
                     }
-                    else
-                    {
-                        eventListAdapter.SetVillageEvents(eventListViewModel.ListOfEvents);
-                        eventListAdapter.NotifyDataSetChanged();
-                    }
+                    ShowLoadedEvents(task.IsFaulted);
                 });
             });
         }
+
+        private void ShowLoadedEvents(bool loadFaulted)
+        {
+            // A faulted load or a null list keeps whatever list is already shown and only
+            // reports missing data.
+            if (loadFaulted || eventListViewModel.ListOfEvents == null)
+            {
+                ShowMessage(Strings.Global_Data_Missing_Text);
+                return;
+            }
+            if (eventListAdapter == null)
+            {
+                eventListAdapter = new EventListAdapter(this, eventListViewModel);
+                eventListView.Adapter = eventListAdapter;
+            }
+            else
+            {
+                eventListAdapter.SetVillageEvents(eventListViewModel.ListOfEvents);
+                eventListAdapter.NotifyDataSetChanged();
+            }
+        }
     }
 }
